ComputeTechnicalPoints writes unsmoothed values under the same point types that SmoothExercisePoints uses for its smoothed results. When both work on one per-set dictionary and the raw copy runs second, every smoothed value it reaches is silently replaced by the raw one, and the smoothing is lost. The result should not depend on call order: a smoothed value must survive a later raw copy, and smoothing must still replace raw values stored earlier. Sets with nothing stored for a point type must still receive the raw value. The file's comments should state this rule.

Two methods here fill the same slots. SmoothExercisePoints stores a smoothed value under setting.SmoothedPoint for each set of an exercise, and ComputeTechnicalPoints stores the unsmoothed series value under that very same setting.SmoothedPoint. Both end in a plain indexer assignment on the inner dictionary of the set, so each replaces whatever was there. The header comment says as much: if both run on one dictionary, whichever runs later decides the stored values.

That is a poor rule, because the two values are not equal in worth. The smoothed value is the product of a deliberate pass; the raw copy is what one falls back on when no such pass has happened. Letting the fallback replace the product simply because it came second throws the work away, and nothing signals it: no exception, no missing key, just a noisier number under a name that promises a smoothed one.

The situation is within easy reach. CaptureProcessor calls both methods, each time with the same record and the same trackingPoints dictionary as arguments. Whether both calls happen during one run or sit on alternative paths still has to be checked there. If they are alternatives, nothing goes wrong today and nothing should change; if they follow one another, with the raw copy last, the smoothing has no effect on the final dictionary. The fix should be right in both cases.

Take one set and one setting, and treat the tracked value as a plain number for illustration: the raw series gives 1.20 and the smoothed buffer gives 1.17. Today, smoothing first stores 1.17, then the raw copy finds the inner dictionary, skips creating it, and assigns 1.20 over it. The set ends with 1.20. In the opposite order the raw copy stores 1.20, smoothing assigns 1.17, and the set ends with 1.17. Same inputs, two answers.

With the rule I want, the first order stores 1.17, and the raw copy sees that the point type is already present and leaves it, so the set ends with 1.17. The second order stores 1.20 and then smoothing replaces it, so it ends with 1.17 again. If only the raw copy runs, the set has no entry for the point type and receives 1.20, exactly as it does now. Order stops mattering, and the raw-only path keeps its output.

So the precedence has to be asymmetric. Smoothing always replaces; the raw copy only fills gaps. Making both fill only gaps would be wrong, because a raw copy that ran first would then block the smoothed result. Making both replace is what we have. The asymmetry is the actual content of the fix, and I want it to be visible at the two places that store values rather than implied by a subtle difference between two nearly identical blocks.

For that reason I route both writes through one small private method, StorePoint, which finds or creates the inner dictionary of a set and takes a replaceExisting argument. SmoothExercisePoints passes true and ComputeTechnicalPoints passes false. The lookup-or-create step is duplicated in the two loops today, and a guard added to only one of them would leave the rule half stated. With one writer, the condition under which a stored value may be replaced exists in a single line.

I considered leaving this file alone and relying on callers to run the methods in the right order. That keeps the trap in place for the next caller, and it asks CaptureProcessor to know that two methods with different names compete for the same keys. I also considered giving the raw copy its own point types, but consumers probably read the smoothed types whichever path filled them, so moving the raw values elsewhere would leave those readers without data on the raw-only path.

Another option is to skip a whole exercise in ComputeTechnicalPoints as soon as one of its sets already holds a value. That is cheaper but too coarse. If some sets have an entry for the point type and others do not, the empty ones would stay empty, while today they get a raw value. Deciding per set and per point type keeps every gap filled. A partly filled exercise can then hold smoothed and raw values side by side, which I accept, since the alternative is a missing value or a lost smoothed one.

The presence check must look at the point type, not just at the set. An inner dictionary can exist for a set because a different setting, or some other code, has already written to it. Using the existence of that dictionary as the signal would make the raw copy skip point types that nobody has stored yet. So StorePoint creates the dictionary when the set is unknown and only then asks ContainsKey for the specific type. For a newly created dictionary the answer is always no, and the value goes in.

There is one consequence a caller could notice beyond the ordering itself. The raw copy no longer refreshes anything: running ComputeTechnicalPoints a second time on a dictionary it has already filled keeps the first values, even if the evaluator would now give different ones. The method cannot tell a smoothed entry from an earlier raw one, because both are just a TrackedValue under the same key. Whoever wants fresh raw values has to start from a dictionary without the old ones, and I put that into the method's summary. Whether any caller reuses a dictionary across records should be checked, though the keys are the TrackingSession objects of each exercise, so overlap is unlikely.

The rest of ComputeTechnicalPoints stays as it is around the store. It still asks the evaluator for the series of setting.RawPoint over the same range, even when every slot turns out to be taken. I could test for gaps first and avoid that request, but that is an optimisation with its own questions about what the evaluator does on a request, and it does not belong with a correction of which value wins. The offset into the series, k minus the start frame, is unchanged as well.

The comments need the same care as the code. The header sentence about the later call deciding becomes false and has to state the new precedence. The remark in the raw loop about replacing whatever the key held before is likewise false and goes. In the smoothing loop the overwrite remains, but the comment should say why it is intended, so that nobody later makes the two loops alike for symmetry. Both public methods get a summary that names their side of the rule; their signatures do not change.

A test should pin four cases using an exercise the table knows: smoothing then raw copy leaves the smoothed values; raw copy then smoothing gives the same dictionary contents; raw copy alone on an empty dictionary stores the raw series; and a set whose inner dictionary holds only an unrelated point type still receives the raw value while keeping the unrelated one. The first case is the one that fails today. It needs a series that smoothing really alters, otherwise raw and smoothed values coincide and the test would pass without proving anything.

@@ -4,9 +4,10 @@
  * type under which its result is stored, plus a factor. SmoothExercisePoints reads each raw
  * series, smooths it with KernelSmoother and writes the result under the smoothed type.
  * ComputeTechnicalPoints copies raw series under those same types without smoothing. Both write
- * into the shared per-set dictionary, creating inner dictionaries as needed, so if both run on one
- * dictionary, whichever runs later decides the stored values. Exercises missing from the table are
- * skipped by both.
+ * into the shared per-set dictionary, creating inner dictionaries as needed. Smoothed values take
+ * precedence there: smoothing replaces whatever is stored, while the raw copy only fills point
+ * types a set does not hold yet, so the outcome does not depend on which of the two runs first.
+ * Exercises missing from the table are skipped by both.
  */
 using Gallabex.BaseDataTypes;
 using Gallabex.PostureAssessment.TrackingPoints;
@@ -115,6 +116,11 @@
             }
         };
     }
+    /// <summary>
+    /// Stores the smoothed series of every configured point under its smoothed type. A value that
+    /// a set already holds for that type is replaced, so raw copies written earlier by
+    /// ComputeTechnicalPoints give way to the smoothed result.
+    /// </summary>
     public static void SmoothExercisePoints(TrackingPointEvaluator evaluator, Gallabex.CapturedData.Record record, Dictionary<TrackingSession, Dictionary<TrackingPointType, TrackedValue>> framePoints, CancellationToken cancellationToken)
     {
         // Cancellation is checked once per exercise, so an exercise already in progress finishes
@@ -152,21 +158,20 @@
                     // The set list is indexed by absolute frame, while the buffer uses the offset
                     // from the start frame.
                     TrackingSession key = exercise.GetSets()[l];
-                    Dictionary<TrackingPointType, TrackedValue> dictionary;
-                    if (!framePoints.TryGetValue(key, out dictionary))
-                    {
-                        // The first value written for a set creates its inner dictionary, and
-                        // later settings add to that same dictionary.
-                        dictionary = new Dictionary<TrackingPointType, TrackedValue>();
-                        framePoints[key] = dictionary;
-                    }
-                    // Writing by indexer overwrites any value already stored for this point type
-                    // in the set.
-                    dictionary[setting.SmoothedPoint] = values[l - range.StartFrame];
-                }
-            }
-        }
-    }
+                    // The smoothed value is the preferred one, so it replaces any value already
+                    // stored for this point type in the set.
+                    TrackingPointSmoothing.StorePoint(framePoints, key, setting.SmoothedPoint, values[l - range.StartFrame], true);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Stores the raw series of every configured point under its smoothed type, but only for sets
+    /// that hold no value for that type yet. Smoothed values written by SmoothExercisePoints
+    /// therefore survive a later call. Raw values from an earlier call are kept as well, because
+    /// the two cannot be told apart; to refresh them, pass a dictionary that does not contain
+    /// them.
+    /// </summary>
     public static void ComputeTechnicalPoints(TrackingPointEvaluator evaluator, Gallabex.CapturedData.Record record, Dictionary<TrackingSession, Dictionary<TrackingPointType, TrackedValue>> framePoints, CancellationToken cancellationToken)
     {
         foreach (ExerciseRecord exercise in record.Exercises)
@@ -189,18 +194,34 @@
                     for (int k = range.StartFrame; k < range.EndFrame; k++)
                     {
                         TrackingSession key = exercise.GetSets()[k];
-                        Dictionary<TrackingPointType, TrackedValue> dictionary;
-                        if (!framePoints.TryGetValue(key, out dictionary))
-                        {
-                            dictionary = new Dictionary<TrackingPointType, TrackedValue>();
-                            framePoints[key] = dictionary;
-                        }
-                        // The raw value is stored under the smoothed type without any smoothing,
-                        // replacing whatever that key held before.
-                        dictionary[setting.SmoothedPoint] = series[k - range.StartFrame];
+                        // The raw value is stored under the smoothed type without any smoothing.
+                        // It is only a fallback, so a value the set already holds for that type
+                        // is left alone.
+                        TrackingPointSmoothing.StorePoint(framePoints, key, setting.SmoothedPoint, series[k - range.StartFrame], false);
                     }
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Single place where both passes write a value for a set. When replaceExisting is false, a
+    /// value already stored for the point type is kept and the new one is dropped.
+    /// </summary>
+    private static void StorePoint(Dictionary<TrackingSession, Dictionary<TrackingPointType, TrackedValue>> framePoints, TrackingSession key, TrackingPointType pointType, TrackedValue value, bool replaceExisting)
+    {
+        Dictionary<TrackingPointType, TrackedValue> dictionary;
+        if (!framePoints.TryGetValue(key, out dictionary))
+        {
+            // The first value written for a set creates its inner dictionary, and later settings
+            // add to that same dictionary.
+            dictionary = new Dictionary<TrackingPointType, TrackedValue>();
+            framePoints[key] = dictionary;
+        }
+        // The check is made per point type: an inner dictionary may exist only because another
+        // point was stored for the set, which says nothing about this one.
+        if (replaceExisting || !dictionary.ContainsKey(pointType))
+        {
+            dictionary[pointType] = value;
         }
     }
     /// <summary>
